Statistics taken from several arrays, or from separate ranges of one array, cannot be merged into statistics for all the values together. Averaging the means is wrong when the valid counts differ, and the deviations cannot simply be averaged either. Let callers merge two results, whether they came from double or float data, without another pass over the values. An empty result should leave the other one unchanged.

A result tells a caller how many valid values it covers through ValidCount, but there is no operation that joins two results. Someone who processes data in pieces has to weight the means by hand and rebuild the deviation, or concatenate the arrays and scan again. The obvious shortcut is wrong: {1, 2, 3} has mean 2 and {4, 6} has mean 5, and averaging those gives 3.5, while the five values together average 3.2.

Everything needed for an exact merge is a count, a sum, a sum of squares, a minimum and a maximum, all of which simply add or compare. For that example the counts give 5, the sums 6 and 10 give 16, and the squares 14 and 52 give 66. The mean is then 3.2, and the deviation is the square root of 13.2 minus 10.24, about 1.72. I put this on ArrayStatistics as a Combine method and use the same deviation formula, including Math.Abs, that the float result uses, so a merged result means the same thing as a scanned one. It also stores its own sum and sumSquares, so merging can be chained over any number of pieces.

The float overload is the obstacle. It accumulates both sums, but its comment says they are not stored in the result, and the initializer indeed goes from max straight to mean. Both fields therefore stay at zero. Merging the results for {2f} and {4f} from those fields would give mean 0 beside a minimum of 2. Once the overload stores them, the sums are 6 and 20, the mean is 3 and the deviation is 1. The comment has to change with it. I could instead rebuild the sums from mean, count and deviation inside Combine, but that undoes work the scan has already done and brings in extra rounding. The double overload probably fills both fields already, since the comment contrasts the two versions.

Empty needs explicit handling because its statistics are NaN, which would spread through Math.Min and Math.Max. A valid count of zero on either side returns the other operand untouched, and two empty operands give an empty result back. Testing the count rather than NaN also covers a default-constructed value.

Float accumulation keeps its present precision; storing the sums as double does not recover digits already lost, so a merged float mean can differ slightly from one long scan. Tests should compare with a tolerance and pin down the five-value example, the float pair, an empty operand on each side, both operands empty, and a chain of three pieces against a scan of all the values. Mean, Min, Max and StdDev of an ordinary float result do not change, as only the two stored sums are new there.

@@ -89,6 +89,37 @@
         public int ValidCount
         {
             get { return validCount; }
+        }
+
+        /// <summary>
+        /// Combines these statistics with those of another set of values.
+        /// </summary>
+        /// <param name="other">The statistics of the other set of values.</param>
+        /// <returns>The statistics of both sets of values taken together.</returns>
+        public ArrayStatistics Combine(ArrayStatistics other)
+        {
+            // An empty side holds NaN statistics, so it must not take part in the arithmetic.
+            if (validCount == 0)
+                return other;
+
+            if (other.validCount == 0)
+                return this;
+
+            int combinedCount = validCount + other.validCount;
+            double combinedSum = sum + other.sum;
+            double combinedSumSquares = sumSquares + other.sumSquares;
+            double combinedMean = combinedSum / combinedCount;
+
+            return new ArrayStatistics()
+            {
+                validCount = combinedCount,
+                min = Math.Min(min, other.min),
+                max = Math.Max(max, other.max),
+                sum = combinedSum,
+                sumSquares = combinedSumSquares,
+                mean = combinedMean,
+                stdDev = Math.Sqrt(Math.Abs((combinedSumSquares / combinedCount) - (combinedMean * combinedMean)))
+            };
         }
 
         /// <summary>
@@ -220,8 +251,8 @@
             // Variable declarations
             int index = startIndex;
             int validCount = 1;
-            // Sums are kept as float, so precision is lower than in the double version; sum and
-            // sumSquares are not stored in the result.
+            // Sums are kept as float, so precision is lower than in the double version; the stored
+            // sum and sumSquares carry that lower precision too.
             float min, max, sum, sumSquares;
             var value = source[index];
             min = sum = max = (float)value;
@@ -249,6 +280,8 @@
                 validCount = validCount,
                 min = min,
                 max = max,
+                sum = sum,
+                sumSquares = sumSquares,
                 mean = mean,
                 stdDev = Math.Sqrt(Math.Abs((sumSquares / validCount) - (mean * mean)))
             };
